Dungeon.KillNearest can fail even when the floor holds a monster the player could reach. Its target comes from NearestMonster, which ranks monsters by straight grid distance and ignores walls. A monster behind a wall, or one no path reaches at all, can win over one down an open corridor. The walker then gives up at once on every pass and the loop burns all its tries, or takes a long detour for nothing. Choosing the target should count the steps the player would actually walk and never pick a monster nothing can reach.

NearestMonster scans the 18 by 18 grid and asks MONSTER_MANAGER for a monster on each cell. It scores each one by Math.Abs(x - Pos.mPosX) + Math.Abs(z - Pos.mPosZ) and keeps the lowest, with ties going to the first found. That is Manhattan distance, and it knows nothing of walls. KillNearest then calls Walker.WalkTo(fell.mPosX, fell.mPosZ, 1) on the chosen cell. WalkTo asks FirstStep for a direction, and FirstStep does a breadth-first search that only crosses cells for which IsAbleRideOnBlock holds. So the target is chosen by one measure and walked to by another.

The mismatch costs most when the chosen monster is cut off. FirstStep returns ZERO, WalkTo returns false without spending a tap, and KillNearest picks the same monster again on the next pass because nothing has changed. After 200 passes it fails on Assert.Equal(kills + 1, ...), even if another monster stood a few free cells away. When the chosen monster is reachable but only around a wall, the loop wastes taps on a long way round while a closer monster on foot is ignored. It also lets the monsters move about in the meantime.

The cure is to rank monsters by the length of the way WalkTo would actually take. FirstStep already runs the right search from the target outward, so I extend it rather than write a second BFS beside it. Next to from, which today serves only as the visited set, I keep a dictionary of how many steps each reached cell lies from the target. The target is 0, and each newly queued neighbour is its parent plus one. When the search touches the player's cell from c, the way is far[c] + 1 steps long. That count leaves through a new out parameter, which is 0 when the player already stands on the target and -1 when the search runs dry. The old two-argument FirstStep stays as a thin wrapper, so WalkTo does not change. A public Walker.Distance exposes just the count.

NearestMonster then skips empty cells and calls Walker.Distance only for cells that hold a monster. It discards -1 and keeps the smallest count, with the same first-found rule for ties. It returns null when no monster can be reached, so KillNearest's Assert.NotNull(m) now also reports "nothing reachable" honestly. Moving the m != null test ahead of the distance call also keeps the number of searches down to the number of monsters. I considered teaching KillNearest to remember monsters that WalkTo gave up on. That would only treat the symptom, and the detour case would still be ranked wrongly. Fixing the measure in one place serves both this loop and the other tests that call NearestMonster to find something to fight.

The monster's own cell is the BFS target, and FirstStep already notes that the target is not tested for being rideable. So a monster standing on a cell that is otherwise blocked for riding still gets a real distance. Whether IsAbleRideOnBlock also refuses cells where other monsters stand still has to be checked. If it does, a monster walled in by its fellows counts as cut off for now. That matches what WalkTo could do on that tap anyway. The player can never share a cell with a monster, so a monster's distance is at least 1 or else -1, and 0 never has to be handled.

Take a player at (2, 2) and a monster A at (2, 4), with the wall at (2, 3) and a way round of 6 steps, plus a monster B at (5, 2) down an open row. Today A scores 2 and B scores 3, so A is chosen. With the change, A scores 6 and B scores 3, so B is chosen and reached in a straight line. Now shut A into a closed pocket. Today it still scores 2 and KillNearest loops 200 times for nothing. With the change its distance is -1, it is skipped, and B is fought.

The cost is one BFS per monster on each pass. Each search still reads Pos and Room through Play.Find as before. The old scan, though, read Walker.Pos twice on every one of 324 cells, so this is acceptable for a test helper.

A test should pin down that NearestMonster never returns a monster for which Walker.Distance is -1. It should also check that on the seeded first floor KillNearest succeeds. In addition, Walker.Distance should be 0 on the player's own cell and equal to the number of WalkTo taps on an open floor with no monsters in the way.

@@ -92,16 +92,29 @@
     /// <summary>The direction of the first step of a shortest way to (x, z); ZERO when there or cut off.</summary>
     static DirectionId.ID FirstStep(int x, int z)
     {
+        int steps;
+        return FirstStep(x, z, out steps);
+    }
+
+    /// <summary>
+    /// As above, and gives the number of steps of that way: 0 when there, -1 when cut off.
+    /// </summary>
+    static DirectionId.ID FirstStep(int x, int z, out int steps)
+    {
         RoomData room = Room.GetRoomData();
         // Cells are keyed x * 100 + z, so c / 100 and c % 100 give them back while both stay in
         // 0..99.
         var from = new Dictionary<int, int>();
+        // The number of steps from each reached cell to the target.
+        var far = new Dictionary<int, int>();
         var queue = new Queue<int>();
         int target = x * 100 + z;
+        steps = Pos.mPosX == x && Pos.mPosZ == z ? 0 : -1;
         // The search runs back from the target, and the target is not tested for being rideable,
         // so a monster's cell can be the goal.
         queue.Enqueue(target);
         from[target] = -1;
+        far[target] = 0;
         var dirs = new[] { DirectionId.ID.UP, DirectionId.ID.DOWN, DirectionId.ID.LEFT, DirectionId.ID.RIGHT };
         while (queue.Count > 0)
         {
@@ -114,15 +127,28 @@
                 // Reaching the player from c by d means the player must step the opposite way to
                 // get onto c. The player's cell is matched before the rideable test, whatever that
                 // test says of it.
-                if (nx == Pos.mPosX && nz == Pos.mPosZ) return DirectionId.GetAroundDir(d);
+                if (nx == Pos.mPosX && nz == Pos.mPosZ)
+                {
+                    steps = far[c] + 1;
+                    return DirectionId.GetAroundDir(d);
+                }
                 if (!room.IsAbleRideOnBlock(nx, nz)) continue;
                 from[n] = c;
+                far[n] = far[c] + 1;
                 queue.Enqueue(n);
             }
         }
         // Also returned when the player already stands on the target, since that cell is already
         // in from.
         return DirectionId.ID.ZERO;
+    }
+
+    /// <summary>The number of steps of a shortest way to (x, z), as WalkTo takes it; -1 when cut off.</summary>
+    public static int Distance(int x, int z)
+    {
+        int steps;
+        FirstStep(x, z, out steps);
+        return steps;
     }
 
     public static void Face(DirectionId.ID dir)
@@ -182,6 +208,7 @@
         return sb.ToString();
     }
 
+    /// <summary>The monster the player reaches in the fewest steps; null when no way reaches any.</summary>
     public static Monster NearestMonster()
     {
         Monster best = null;
@@ -190,10 +217,12 @@
             for (int z = 0; z < 18; ++z)
             {
                 var m = Walker.Room.MONSTER_MANAGER.GetMonsterByGridPos(x, z);
-                // Uses Manhattan distance; ties go to the first found in x-then-z order, and the
-                // result is null when no monster stands on the grid.
-                int d = System.Math.Abs(x - Walker.Pos.mPosX) + System.Math.Abs(z - Walker.Pos.mPosZ);
-                if (m != null && d < bestDistance) { best = m; bestDistance = d; }
+                if (m == null) continue;
+                // Counts the steps of the way the player would walk, so a monster behind a wall is
+                // farther than one down an open row, and one that no way reaches is never taken.
+                // Ties go to the first found in x-then-z order.
+                int d = Walker.Distance(x, z);
+                if (d >= 0 && d < bestDistance) { best = m; bestDistance = d; }
             }
         return best;
     }
